Entries can only be added with the random flag off, and the only way to turn it on is to walk every entry through the editor-style enumeration. Code that builds a set, such as tests, needs to add random variants directly and set the flag for a known clip.

AddState always writes false into _randoms, whether it appends or inserts at atIndex. The only writer of a true flag is the setRandom delegate that AllStates hands out for each entry. So code that builds a set, like the test scene that creates clips on the fly, cannot make two clips random variants of the same tag list without enumerating every entry and matching clips by hand. InitRuntime's pruning of random groups is therefore hard to reach from code at all.

I want two small things. The first is an optional random argument on the list-taking AddState, defaulting to false and written into _randoms on both the append and the insert path. Existing calls, including the params overload that passes -1, keep compiling and keep adding non-random entries. The second is a method that sets the flag for an existing clip by looking up its index, the same way RemoveState does, and logs the same warning for an unknown clip. It cannot be called SetRandom, because the nested delegate type already uses that name, so I name it SetStateRandom. I could instead have exposed the per-entry delegate by clip, but a plain setter is simpler and mirrors RemoveState.

Edge cases: older data may have _randoms shorter than _complexStates. The setter calls RepairRandomsCount before indexing, like AllStates does. The flag only matters before InitRuntime runs, since pruning happens once per instance. Clone copies _randoms, so setting flags on a fresh clone before its InitRuntime still works. I note this in the doc comments and fix the AddState summary that says the flag is always off.

Example: today AddState(a, [Stand, Rifle]) followed by AddState(b, [Stand, Rifle]) leaves both flags false, and InitRuntime keeps both clips. With AddState(a, list, -1, true) and AddState(b, list, -1, true), both flags are true and CompareTo groups them, so InitRuntime keeps exactly one of the two. A test should pin that down, and also that SetStateRandom on an unknown clip changes nothing.

@@ -119,11 +119,11 @@
     }
 
     /// <summary>
-    /// Appends a new entry with the random flag off, or inserts it at atIndex in all three lists; a
-    /// clip already present is refused with a warning, and a null clip or tag list logs an error
-    /// and adds nothing.
-    /// </summary>
-    public void AddState(AnimationClip state, List<string> subStates, int atIndex = -1)
+    /// Appends a new entry with the given random flag (off by default), or inserts it at atIndex in
+    /// all three lists; a clip already present is refused with a warning, and a null clip or tag
+    /// list logs an error and adds nothing.
+    /// </summary>
+    public void AddState(AnimationClip state, List<string> subStates, int atIndex = -1, bool random = false)
     {
         if (state == null || subStates == null)
         {
@@ -138,18 +138,36 @@
             {
                 _complexStates.Add(state);
                 _states.Add(new StringArray(subStates));
-                _randoms.Add(false);
+                _randoms.Add(random);
             }
             else
             {
                 _complexStates.Insert(atIndex, state);
                 _states.Insert(atIndex, new StringArray(subStates));
-                _randoms.Insert(atIndex, false);
+                _randoms.Insert(atIndex, random);
             }
         }
         else
         {
             DDebug.LogWarning("State is already added: " + state);
+        }
+    }
+
+    /// <summary>
+    /// Sets the random flag of the entry holding this clip; it only affects pruning if InitRuntime
+    /// has not run yet on this instance. An unknown clip only logs a warning.
+    /// </summary>
+    public void SetStateRandom(AnimationClip state, bool random)
+    {
+        RepairRandomsCount();
+        int index = _complexStates.IndexOf(state);
+        if (index >= 0)
+        {
+            _randoms[index] = random;
+        }
+        else
+        {
+            DDebug.LogWarning("State does not exist: " + state);
         }
     }
 
